The startup ad screen copes badly when the ad image itself does not arrive. If the download fails, the screen takes whatever texture the request hands back and shows it as the ad. If the download hangs, the player stares at "LOADING ..." until the close button appears. Worse, the ad's new value is saved before the image loads, so an ad whose image failed is treated as already seen and never comes back. A failed or stalled image should end the ad screen and go on to StartMenu, and the ad should be offered again on the next launch.

Once a response is accepted, the component moves to status 2. On the next fixed step, loadAdImage starts a WWW for shockAdImgPath and sets status 3. waitAdImageLoad then waits for wwwImg.isDone. When that happens it copies wwwImg.texture into adImage and sets status 4. It never looks at wwwImg.error. A 404, a DNS failure or a broken image therefore all reach status 4, and OnGUI draws whatever texture the request produced, centred on (240, 135), along with the close button. There is also no deadline for status 3. If the request never completes, OnGUI keeps drawing "LOADING ..." over the overlay. The only exit is the close button, which appears once Time.time-mainStartTime passes 12. The field imgLoadStartTime is declared for this purpose but is never set or read.

The second half of the problem is in FixedUpdate. When the server's value differs from PlayerPrefs, the new value is written with PlayerPrefs.SetString(shockAdKey,shockAdValue) before the image request even starts. The comment there says so deliberately. Take a response "ok|k|2|img|link" where the stored value for k is "1". Today "2" is stored at once. If the image then fails, the player sees a broken ad or a loading screen, and on the next launch curAdValue equals shockAdValue, so the ad is skipped for good. The player never sees it.

I want a failed or stalled image to behave like "nothing to show", which is status 5. OnGUI already handles status 5: after the three-second splash it calls Application.LoadLevel("StartMenu") and sets startSceneLoading. So if the image path ends in status 5, I do not need to touch OnGUI's flow at all. I also want the PlayerPrefs entry put back to what it was before this run overwrote it, so the ad still counts as new next time.

One alternative the code suggests is to delay the SetString until status 4. I prefer not to move it. The existing comment states the early write as intended behaviour, and moving it would also change what happens when the player leaves through the close button during loading, or quits mid-download. Restoring the entry only on the failure path keeps every other outcome exactly as it is today. Another alternative is to lean on the 12-second close button. That still leaves a broken image on screen for the error case, and it makes the player act to escape something that has already failed.

For the restore I have to handle two cases separately: the key existed, or the key was absent and curAdValue only came from the "0" default. So just before the SetString I record PlayerPrefs.HasKey(shockAdKey) and curAdValue in two new fields. On failure I either put the old string back or call PlayerPrefs.DeleteKey. Writing "0" for a key that never existed would read the same through GetString with the "0" default, but deleting it leaves saved data exactly as it was. No stored format or key changes.

For the deadline I use the idle imgLoadStartTime. loadAdImage stamps it with Time.time right when the image WWW is created. Start sets it to -1 like the other clocks. waitAdImageLoad compares Time.time-imgLoadStartTime against a new public float, adImageTimeout, with a default of 8 seconds. Making it public lets it be tuned in the inspector. The component is added in code with Add<JalderenAdsUtil>(Object("splash")), so the field default applies there and callers need no change. Eight seconds from the image request usually lands before the 12-second close button, which is measured from mainStartTime. I will amend the close-button comment to say the slow-download case now matters only when the timeout is set longer.

Both failure paths go through one small method, giveUpAdImage. It drops wwwImg, sets adLoadStatus to 5 and restores the PlayerPrefs entry. The error branch logs wwwImg.error with Debug.Log, and the timeout branch logs a short line, matching how the file already reports oddities in the response parsing. The error check comes before wwwImg.texture is read, so a failed request never becomes adImage. I will also rewrite waitAdImageLoad's guard as an early return on status other than 3 or a null wwwImg, so that the isDone and timeout branches read as an if/else.

Here are two examples. First, the image URL returns an error. Today status goes 3 to 4 and a bad texture is drawn. With the new lines, status goes 3 to 5 on the fixed step where isDone becomes true, k is set back to "1", and OnGUI leaves for StartMenu once the splash's three seconds are up. Second, the image never finishes. Today "LOADING ..." shows until a tap on the close button after 12 seconds. With the new lines, status becomes 5 once more than 8 seconds have passed since the request, and the scene leaves on its own.

There are a few edge cases. A failure during the first three seconds still waits for the splash to finish, because OnGUI checks the time before the status. If the player presses the close button while status is 3, nothing changes from today: the new value stays stored. A test should pin down three things: an errored image reaches status 5 rather than 4; a hung image reaches 5 after adImageTimeout; and in both cases PlayerPrefs holds the prior value, or no key at all if there was none before.

Finally, I will correct the OnGUI comment that lists the exits so that it mentions status 5 now also covers a failed or timed-out image. The comment at the SetString will note that a failure puts the old entry back.

@@ -21,6 +21,13 @@
 	string gameName;
 	float loadStartTime;
 	float imgLoadStartTime;
+	// Seconds to wait for the ad image after requesting it before giving up and leaving for
+	// StartMenu.
+	public float adImageTimeout = 8.0f;
+	// What PlayerPrefs held under shockAdKey before this run overwrote it, so a failed image can
+	// put it back.
+	bool hadPreviousAdValue;
+	string previousAdValue;
 	float mainStartTime;
 	int  adLoadStatus;
 	Texture2D adImage;
@@ -37,6 +44,9 @@
 		wwwImg=null;
 		loadStartTime=-1.0f;
 		mainStartTime=-1.0f;
+		imgLoadStartTime=-1.0f;
+		hadPreviousAdValue=false;
+		previousAdValue=null;
 		startSceneLoading=false;
 		adLoadStatus=0;
 	
@@ -93,7 +103,10 @@
 				string curAdValue = PlayerPrefs.GetString(shockAdKey,"0");
 				if(curAdValue != shockAdValue){
 				  // The new value is stored before its image loads, so the next run with the same
-				  // value skips the ad.
+				  // value skips the ad. If the image then fails or times out, the old entry is put
+				  // back so the ad is offered again on the next run.
+				  hadPreviousAdValue=PlayerPrefs.HasKey(shockAdKey);
+				  previousAdValue=curAdValue;
 				  PlayerPrefs.SetString(shockAdKey,shockAdValue);
 				  wwwAds=null;
 			  	}else{
@@ -112,17 +125,43 @@
 	}
 	
 	
+	void giveUpAdImage(){
+		wwwImg=null;
+		adLoadStatus=5;
+		// Put back what the ad response overwrote, so this ad counts as unseen on the next run.
+		if(hadPreviousAdValue){
+			PlayerPrefs.SetString(shockAdKey,previousAdValue);
+		}else{
+			PlayerPrefs.DeleteKey(shockAdKey);
+		}
+	}
+	
 	void loadAdImage(){
 	 	if(adLoadStatus == 2 ){
     		wwwImg = new WWW(shockAdImgPath);
+    		imgLoadStartTime=Time.time;
     		adLoadStatus=3;
 		} 
 	}
 	
 	void waitAdImageLoad(){
-		if(adLoadStatus == 3 && wwwImg!=null && wwwImg.isDone){
+		if(adLoadStatus != 3 || wwwImg==null){
+			return;
+		}
+		if(wwwImg.isDone){
+			// A failed download leaves nothing worth drawing, so the scene moves on instead of
+			// showing a broken image.
+			if(wwwImg.error != null){
+				Debug.Log("ad image failed: "+wwwImg.error);
+				giveUpAdImage();
+				return;
+			}
 		 	adImage = wwwImg.texture;
 		    adLoadStatus=4;
+		}else if(imgLoadStartTime!=-1.0f && (Time.time-imgLoadStartTime)>adImageTimeout){
+			// A download that runs past adImageTimeout is dropped the same way.
+			Debug.Log("ad image timed out");
+			giveUpAdImage();
 		}
 		
 	}
@@ -144,8 +183,9 @@
 		  GUI.DrawTexture(new Rect(0, 0, jalderenSplashImage.width, jalderenSplashImage.height), jalderenSplashImage);
 		}else{
 			GUI.DrawTexture(new Rect(0, 0, jalderenSplashImage.width, jalderenSplashImage.height), jalderenSplashImage);
-			// The scene leaves on status 5, or when the response is still missing three seconds
-			// after the request. States 2 to 4 keep the ad screen.
+			// The scene leaves on status 5, which also covers an ad image that failed or timed
+			// out, or when the response is still missing three seconds after the request.
+			// States 2 to 4 keep the ad screen.
 			if(adLoadStatus==5 ||(adLoadStatus==1 && (Time.time-loadStartTime)>3.0f)){
 				Application.LoadLevel("StartMenu");
 				startSceneLoading=true;
@@ -174,7 +214,7 @@
 				}
 				
 				// The close button shows once the image is ready, or 12 seconds after start, so a
-				// slow download can still be dismissed.
+				// slow download can still be dismissed when adImageTimeout is set longer than that.
 				if(adLoadStatus == 4 || (Time.time-mainStartTime)>12)
 				{
 					if(GUI.Button(new Rect(143, 275,194,34),string.Empty, gSkin.GetStyle("adsclose"))){
